An add-in that makes many changes to a project in one go, and asks for refreshes along the way, makes the host redraw on every request. It cannot say that a series of changes belongs together. Let add-in code mark the start and end of such a series, nested if need be. Refreshes requested in between should reach the host once per kind when the outermost series ends, without losing a request to refresh all entities. A stray end should do nothing. Closing the project should drop waiting refreshes. Code that marks no series, and the COM surface, must behave as today.

RefreshAllPages, RefreshAllPageTemplates, ReloadProjectTree and RefreshPropertyWindow each do exactly one thing today: they call their Fire method straight away. The header comment describes the same model, in which a command just raises its event. Whatever the host does in response, it does once per call.

That is fine for a single change and poor for a series. An add-in usually changes a project through small helpers, and each helper reasonably asks for the refresh it needs, because it cannot know whether another helper follows. Three helpers that each call ReloadProjectTree make the host reload its tree three times, and the first two reloads show a state that is already out of date. Redrawing pages is probably the most expensive of the four for a host with a large project.

The cause is that the object has no notion of a series. The caller knows where the work starts and ends, but has no way to say so, and the host only receives separate events that it cannot tell apart from deliberate single refreshes. The project object sits between the two and sees every request, so it is the natural place to hold them back. Asking each host to delay its own redraws would need a timer or a guess there, and every host would have to repeat it.

I add a pair of methods, BeginUpdate and EndUpdate, backed by a counter. While the counter is above zero, the four refresh commands only note that they were asked for. When the outermost EndUpdate brings the counter back to zero, each kind that was asked for is raised once. A counter rather than a flag matters because helpers may open their own series inside a larger one, and with a flag the inner end would release everything too early.

The check belongs in the public commands and not in the Fire methods they call. Those names say that the event is raised now, and EndUpdate itself needs something that does precisely that. Putting the delay inside them would force a second, unconditional path beside each one. With the check in the commands, the Fire methods keep their meaning and the release code can use them as they are.

Only refreshes can wait. Opening a page has to return what the handlers put in the argument, so it must stay synchronous, and a property query needs its answer on the spot. Saving is an action whose timing the caller relies on. A refresh carries no answer, and repeating it adds nothing once the last state is shown, so those four are the commands that can safely be merged.

RefreshAllPages is the only one of the four with a parameter, so merging needs a rule for it. If one request passes false and another passes true, the single event has to pass true, since going by its name _refreshAllEntities asks for the wider refresh. Keeping the last value would be wrong: true followed by false would silently shrink the work. I therefore combine the values with a logical or, and reset the result when the event goes out, so that one series does not leak into the next.

Take a caller that runs RefreshAllPages(true), ReloadProjectTree(), RefreshAllPages(false) and ReloadProjectTree(). Under the present lines the host gets four raises: AllPagesRefresh with True, ProjectTreeReload, AllPagesRefresh with False, ProjectTreeReload. With the same four calls between BeginUpdate and EndUpdate it gets nothing until the end, and then two: AllPagesRefresh with True and ProjectTreeReload. Without the pair, the counter is zero, every check fails, and the same four raises come out in the same order as now.

Merging gives up the order in which the kinds were first requested. I use a fixed order instead: pages, page templates, project tree, property window. The first three follow the order in which the commands stand in the class, and the property window comes last because it probably shows details of what the others display. Recording the request order would need a list and a kind for each entry, which is a lot of machinery for events that should not depend on one another.

Close needs a decision. If an add-in closes the project in the middle of a series, the later EndUpdate would ask the host to redraw pages of a project it has just been told to close. So Close drops the waiting refreshes before raising its event. It leaves the counter alone, because the caller still has its EndUpdate to make and the pair must stay balanced. A refresh requested after Close within the same series is still noted and raised at the end, just as a refresh after Close still raises its event today.

An EndUpdate without a matching BeginUpdate could throw or be ignored. I ignore it. This object is quiet elsewhere, as the header says a raise without a subscriber does nothing, and a stray call has nothing to release. What must not happen is a negative counter, because the next BeginUpdate would then only bring it back to zero and that series would not be held at all. Returning before the decrement rules that out.

Handlers can misbehave or call back during the release. Each mark is cleared just before its event is raised, so a handler that opens and ends its own series does not cause a second raise of the same kind; the inner end simply raises what is left and the outer release finds nothing more to do. If a handler throws, the exception reaches the caller of EndUpdate, and the kinds not yet raised stay marked until a later series ends or the project is closed. Late seems better to me than lost. An exception in the add-in's own code is different: without a finally block the series never ends, so the method comment recommends one.

The counter and marks are plain fields without locking. The commands raise their events directly on the calling thread, and I keep to that: a series belongs to the thread that works with the project. The two new methods carry ComVisible(false) like the commands around them, and I leave the COM interfaces and event names alone, so COM clients see the same members. The known host code calls RefreshAllPages(false), Save and Close with no series open, and it gets the same events as before.

A test should subscribe counters to the four refresh events and pin down a few things: nothing is raised inside a series, each requested kind is raised once at the end, and a kind nobody asked for is not raised. It should check that true then false gives one AllPagesRefresh with true, and that a following series with only false gives false. Further cases are an inner EndUpdate that raises nothing, a stray EndUpdate followed by a series that still holds, and a Close inside a series after which EndUpdate raises no refresh. One last case should call the commands with no series and expect one raise per call.

@@ -2,7 +2,9 @@
  * Project object that turns .NET method calls into events and reads answers back from the argument
  * objects. A query such as GetPropertyText or OpenPage builds an argument, raises the matching
  * event synchronously, and returns what the handlers left in it. Commands such as Save or Close
- * just raise their event. Because ComSourceInterfaces names ISeeProjectEvents, COM clients can
+ * raise their event at once. Refresh commands do so too, except between BeginUpdate and EndUpdate,
+ * where they wait and go out once per kind at the end; Close drops the ones still waiting.
+ * Because ComSourceInterfaces names ISeeProjectEvents, COM clients can
  * sink the same events by DispId, while only FilePathName, Name and Dispose are callable through
  * COM. With no subscriber a raise does nothing, so queries fall back to the argument's initial
  * values.
@@ -65,6 +67,22 @@
         private String filePathName = "";
         private String name = "";
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Refresh commands are held
+        /// back while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// One mark per kind of refresh requested while held back. pagesRefreshAllEntities belongs
+        /// to pagesRefreshPending and is true if any of the merged requests asked for all entities.
+        /// </summary>
+        private bool pagesRefreshPending = false;
+        private bool pagesRefreshAllEntities = false;
+        private bool pageTemplatesRefreshPending = false;
+        private bool projectTreeReloadPending = false;
+        private bool propertyWindowRefreshPending = false;
+
         public SeeProject()
         {
         }
@@ -117,16 +135,33 @@
         [ComVisible(false)]
         public void RefreshAllPages(bool _refreshAllEntities)
         {
+            if (updateDepth > 0)
+            {
+                // A request for all entities must survive a later one that asks for less.
+                pagesRefreshPending = true;
+                pagesRefreshAllEntities = pagesRefreshAllEntities || _refreshAllEntities;
+                return;
+            }
             FireAllPagesRefreshEvent(_refreshAllEntities);
         }
         [ComVisible(false)]
         public void RefreshAllPageTemplates()
         {
+            if (updateDepth > 0)
+            {
+                pageTemplatesRefreshPending = true;
+                return;
+            }
             FireAllPageTemplatesRefreshEvent();
         }
         [ComVisible(false)]
         public void ReloadProjectTree()
         {
+            if (updateDepth > 0)
+            {
+                projectTreeReloadPending = true;
+                return;
+            }
             FireProjectTreeReloadEvent();
         }
         [ComVisible(false)]
@@ -137,11 +172,18 @@
         [ComVisible(false)]
         public void RefreshPropertyWindow()
         {
+            if (updateDepth > 0)
+            {
+                propertyWindowRefreshPending = true;
+                return;
+            }
             FirePropertyWindowRefreshEvent();
         }
         [ComVisible(false)]
         public void Close()
         {
+            // Refreshes still held back would reach the host after the project is closed.
+            DiscardPendingRefreshes();
             FireProjectCloseEvent();
         }
         /// <summary>
@@ -174,6 +216,83 @@
             }
             return false;
         }
+
+        #region ********** UPDATE SERIES **********
+
+        /// <summary>
+        /// Starts a series of changes. Until the matching EndUpdate, the refresh commands raise no
+        /// event and are only noted. Calls may be nested. Put EndUpdate in a finally block, because
+        /// a series that is never ended holds back every later refresh.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a series. Only the outermost call raises the refreshes noted since BeginUpdate, one
+        /// event per kind. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndUpdate()
+        {
+            // The depth must not go below zero, or the next series would not be held back.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingRefreshes();
+            }
+        }
+
+        /// <summary>
+        /// Raises the noted refreshes in a fixed order, whatever order they were requested in. Each
+        /// mark is cleared before its event, so a handler that runs a series of its own causes no
+        /// second raise. If a handler throws, the kinds after it stay noted for the next series.
+        /// </summary>
+        private void RaisePendingRefreshes()
+        {
+            if (pagesRefreshPending)
+            {
+                bool refreshAllEntities = pagesRefreshAllEntities;
+                pagesRefreshPending = false;
+                pagesRefreshAllEntities = false;
+                FireAllPagesRefreshEvent(refreshAllEntities);
+            }
+            if (pageTemplatesRefreshPending)
+            {
+                pageTemplatesRefreshPending = false;
+                FireAllPageTemplatesRefreshEvent();
+            }
+            if (projectTreeReloadPending)
+            {
+                projectTreeReloadPending = false;
+                FireProjectTreeReloadEvent();
+            }
+            if (propertyWindowRefreshPending)
+            {
+                propertyWindowRefreshPending = false;
+                FirePropertyWindowRefreshEvent();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted refreshes. The depth is kept, since the caller still owes its
+        /// EndUpdate.
+        /// </summary>
+        private void DiscardPendingRefreshes()
+        {
+            pagesRefreshPending = false;
+            pagesRefreshAllEntities = false;
+            pageTemplatesRefreshPending = false;
+            projectTreeReloadPending = false;
+            propertyWindowRefreshPending = false;
+        }
+
+        #endregion ********** UPDATE SERIES **********
 
         #region ********** EVENTS **********
 
